Picking up or losing a mechanism changes the player's color in a single frame: the mesh flips straight to the tinted material and back to black. It looks abrupt next to the animator's Enlarge transition and the particles. The tint is also written into the shared colored material asset from settings, so anything else using that asset changes color too.

The player's color should fade in on pickup and fade back to black on clear or death, over a duration set in the inspector. The shared material asset must never be modified. Gameplay state (CurrentMechanism, HasAttribute) must still update at once.

Today AddMechanism turns the mechanism's color into a hue and rebuilds the color with the saturation and value from settings. It then sets Enlarge on the animator and calls SetColor("_Color", col) directly on Engine.Settings.Player.ColoredMaterial. It assigns that material as the renderer's sharedMaterial and plays the particles. Reset sets Enlarge back to false, clears currentMechanism, puts BlackMaterial back on the renderer and plays black particles. Both visual changes happen in one frame, and the color change always goes through the settings asset.

Two problems come from that one line, and they have the same cause: the color lives in a material this component does not own. First, any fade is impossible without touching the asset every frame, and every renderer sharing that asset would fade along with the player. Second, even the current instant tint leaks out of this component. The existing comment says so: every renderer using the material takes the new color. In the editor, a color written to an asset from play mode probably also stays on the asset afterwards.

The fix is for each PlayerInventory to own a runtime copy of the colored material, made with new Material(Engine.Settings.Player.ColoredMaterial). The fade is then driven on that copy. I create the copy lazily, the first time a mechanism is picked up, rather than in Awake. Awake only sets the static instance and subscribes to messages today, and I would rather not rely on Engine.Settings being ready that early. AddMechanism already reads Engine.Settings, so a helper that creates the copy there adds no new ordering assumption. OnDestroy destroys the copy, because runtime materials are not collected when the component goes away.

The fade itself is small state on the component: a start color, a target color, the elapsed time, a flag saying a fade is running, and a flag saying the fade should end on the black material. Update advances the elapsed time by Time.deltaTime and computes t = Mathf.Clamp01(fadeElapsed / colorFadeDuration). It writes Color.Lerp(fadeFrom, fadeTo, t) into the copy. When t reaches 1 it stops, and if the fade was a fade-out it swaps the renderer to Engine.Settings.Player.BlackMaterial. The end state after a clear is therefore exactly what it is now.

I could start a coroutine per fade instead. Overlapping fades are the awkward case, though: a pickup can arrive halfway through a fade-out after a clear. With a coroutine I would have to keep a handle and stop it. With plain fields, a new StartFade simply overwrites the start and target and resets the elapsed time. I also considered tweening the settings asset's color in place. That brings back exactly the sharing problem I want gone, so it is out.

The start color for a pickup matters. If the renderer already shows the runtime copy, a fade-out is in progress, so I start from the copy's current _Color. Otherwise the player is on BlackMaterial and I start from Color.black. Reset mirrors this. If the renderer shows the copy, it fades from the copy's current color to black and swaps to BlackMaterial at the end. If the renderer shows anything else, it stops any fade and sets BlackMaterial directly, as today.

That second branch covers OnDeathZone firing while nothing is held: nothing is shown in color, so nothing fades. StartFade applies the first step at once with zero elapsed time, so the copy holds the start color before the next render. Without that step, a freshly created copy could show whatever color the asset had for one frame.

A duration of zero or below has to keep today's instant behavior. In that case t is forced to 1, so the first step inside StartFade already writes the target color. A fade-out with zero duration also swaps to BlackMaterial in the same call. A designer can therefore set the field to 0 and get exactly the old snap, except that the asset is still left alone. The default is 0.25 seconds.

Here is an example with the default duration and a mechanism whose normalised color comes out as col. Today, right after AddMechanism, the player shows col, and so does every other renderer on the settings asset. With the new code, right after AddMechanism the player shows black on its own copy. After 0.125 seconds of frames the copy holds Color.Lerp(Color.black, col, 0.5f), and after 0.25 seconds it holds col. The settings asset keeps whatever color it had.

A second example: a clear at 0.1 seconds into the fade-in, then a new pickup 0.05 seconds later. The clear starts a fade-out from Lerp(black, col, 0.4). The pickup then starts from wherever that fade-out stands, about Lerp(black, col, 0.32), and heads towards the new hue, so there is no jump.

Gameplay state does not wait for any of this. currentMechanism is still set at the end of AddMechanism and cleared at the top of Reset, so CurrentMechanism and HasAttribute change at the same moments as before. The other systems reading them are the cursor, the cube animation, the node triggers, the player agent and the host's inventory printout, and they all still see the change immediately. The early return when a mechanism is already held is kept, and so is the cast to TransportationMechanism; that behavior is out of scope here. The particles still play with col and Color.black when the message arrives, not when the fade ends.

Some comments need updating to match. The header now says the tint fades in on a material copy owned by the instance and fades back out. The comment about changing the shared asset is replaced, because it becomes false. The Reset summary now says the color fades to black before the black material returns. A test should check four things: the settings asset's _Color is unchanged after AddMechanism; after the full duration the renderer is on the copy with col; after Reset and the full duration it is back on BlackMaterial; and with a duration of 0 both switches complete within the message call itself.

@@ -1,8 +1,10 @@
 /*
  * Holds at most one mechanism the player has picked up and shows it on the player model. The
- * AddMechanismToInventory message tints the player with the mechanism's hue, sets the animator's
- * Enlarge flag and plays the colored particles. The ClearInventroy and OnDeathZone messages undo
- * all of this. The first instance to wake becomes the static instance read by CurrentMechanism and
+ * AddMechanismToInventory message fades the player to the mechanism's hue over colorFadeDuration
+ * seconds, on a copy of the colored material owned by this instance, sets the animator's Enlarge
+ * flag and plays the colored particles. The ClearInventroy and OnDeathZone messages undo all of
+ * this, fading back to black before the black material returns. The inventory slot itself changes
+ * at once. The first instance to wake becomes the static instance read by CurrentMechanism and
  * HasAttribute, which return null or false when there is none.
  */
 using UnityEngine;
@@ -22,6 +24,16 @@
         [SerializeField]
         PlayerParticleColorFX particleColorFX;
         NodeMechanismBehaviour currentMechanism;
+        [SerializeField]
+        float colorFadeDuration = 0.25f;
+        // Copy of the settings' colored material owned by this instance, so fading never touches
+        // the shared asset.
+        Material coloredMaterialInstance;
+        Color fadeFrom;
+        Color fadeTo;
+        float fadeElapsed;
+        bool fading;
+        bool fadeEndsBlack;
 
         static PlayerInventory instance;
 
@@ -67,6 +79,10 @@
             MessageKit<NodeMechanismBehaviour>.removeObserver(MessageType.AddMechanismToInventory, AddMechanism);
             MessageKit.removeObserver(MessageType.ClearInventroy, Reset);
             MessageKit.removeObserver(MessageType.OnDeathZone, Reset);
+            if (coloredMaterialInstance != null)
+            {
+                Destroy(coloredMaterialInstance);
+            }
         }
 
         /// <summary>
@@ -88,25 +104,85 @@
             // color has the same strength.
             Color col = WELVEREX_ColorConverter.ColorFromHSVFloat(hue, Engine.Settings.Inventory.Saturation, Engine.Settings.Inventory.ValueColor, 1);
             animator.SetBool(ENLARGE_BOOL_PARAMETER, true);
-            // This changes the shared material asset, so every renderer using it takes the new
-            // color.
-            Engine.Settings.Player.ColoredMaterial.SetColor("_Color", col);
-            playerSkinnedMeshRenderer.sharedMaterial = Engine.Settings.Player.ColoredMaterial;
+            // The color goes on this instance's own copy, so the shared settings asset and other
+            // renderers using it keep their color.
+            Material material = GetColoredMaterialInstance();
+            // Start from what the player shows now, so a pickup during a fade-out continues
+            // smoothly instead of jumping to black first.
+            Color from = playerSkinnedMeshRenderer.sharedMaterial == material ? material.GetColor("_Color") : Color.black;
+            playerSkinnedMeshRenderer.sharedMaterial = material;
+            StartFade(from, col, false);
 
             particleColorFX.Play(col);
             currentMechanism = mechanism;
         }
 
         /// <summary>
-        /// Returns the player to its black material and normal size, and empties the slot so the
-        /// next AddMechanism is accepted.
+        /// Returns the player to normal size, fades its color to black before putting the black
+        /// material back, and empties the slot at once so the next AddMechanism is accepted.
         /// </summary>
         void Reset()
         {
             animator.SetBool(ENLARGE_BOOL_PARAMETER, false);
             currentMechanism = null;
-            playerSkinnedMeshRenderer.sharedMaterial = Engine.Settings.Player.BlackMaterial;
+            if (coloredMaterialInstance != null && playerSkinnedMeshRenderer.sharedMaterial == coloredMaterialInstance)
+            {
+                StartFade(coloredMaterialInstance.GetColor("_Color"), Color.black, true);
+            }
+            else
+            {
+                fading = false;
+                playerSkinnedMeshRenderer.sharedMaterial = Engine.Settings.Player.BlackMaterial;
+            }
             particleColorFX.Play(Color.black);
+        }
+
+        void Update()
+        {
+            if (!fading)
+            {
+                return;
+            }
+            StepFade(Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Starts a color fade on the material copy and applies its first step at once, so a
+        /// duration of zero or less switches in the same call.
+        /// </summary>
+        void StartFade(Color from, Color to, bool endsBlack)
+        {
+            fadeFrom = from;
+            fadeTo = to;
+            fadeEndsBlack = endsBlack;
+            fadeElapsed = 0f;
+            fading = true;
+            StepFade(0f);
+        }
+
+        void StepFade(float deltaTime)
+        {
+            fadeElapsed += deltaTime;
+            float t = colorFadeDuration > 0f ? Mathf.Clamp01(fadeElapsed / colorFadeDuration) : 1f;
+            coloredMaterialInstance.SetColor("_Color", Color.Lerp(fadeFrom, fadeTo, t));
+            if (t < 1f)
+            {
+                return;
+            }
+            fading = false;
+            if (fadeEndsBlack)
+            {
+                playerSkinnedMeshRenderer.sharedMaterial = Engine.Settings.Player.BlackMaterial;
+            }
+        }
+
+        Material GetColoredMaterialInstance()
+        {
+            if (coloredMaterialInstance == null)
+            {
+                coloredMaterialInstance = new Material(Engine.Settings.Player.ColoredMaterial);
+            }
+            return coloredMaterialInstance;
         }
     }
 }
